Every test moves the process into a freshly created temporary folder, but nothing ever leaves or removes that folder. Each test run leaves one folder per test behind in the system temp directory, holding whatever the game wrote there (the database file, saved data), and the process ends up still sitting inside the last test's folder. When a test finishes, the working directory should be put back as it was and the test's folder should be deleted, so runs do not pile up stale game data on disk and tests leave the process as they found it.

The base class gives each test a clean slate by calling Directory.CreateTempSubdirectory("game") in the constructor and making the result the current directory. That is what makes the comment's promise of "an empty database in a fresh folder" true: Database() reads "firebase.json" relative to the current directory, so a new folder means no file and an empty string. The cleanup half is missing, though. Dispose restores Console.Out and clears WWW_BASE_URL, but it neither returns to the directory the test started in nor removes the folder it created.

Two things follow. First, the folders leak. Every test that derives from GameTest, including RoundTests and SceneHelperTests, creates one, and nothing deletes them. After three tests there are three game-prefixed folders under the temp path, each probably holding a database file and whatever else the game saved, and the count grows with every run on a developer machine or a build agent. Second, the process's working directory is never restored. After the last test it still points into the last temp folder. That leaks state out of the test into the runner, and on some platforms it would also block anyone from deleting that folder while the process is alive.

The fix is to remember where the process was, and which folder the test made, when the test object is built, and then undo both in Dispose. I want the original directory captured before anything changes it, so I make it a field initializer next to the existing console field, which already captures Console.Out the same way. The new folder also becomes a field initializer, placed after the original directory. C# runs field initializers in declaration order before the constructor body, so the original directory is read first and the folder is created second. The constructor then only has to switch into the stored folder instead of creating it inline.

In Dispose, the order matters. The directory has to be switched back before the delete, because a process cannot remove its own working directory everywhere. After that, a recursive Directory.Delete clears the folder together with the database file and anything else the game wrote. I guard the delete with Directory.Exists so that a test that removed or renamed the folder itself does not turn cleanup into a failure. The existing steps stay as they are and come first: console restore, then the WWW_BASE_URL reset.

I considered making Database() read from the stored folder instead of the current directory, so it would not depend on the process staying put. But Database is static and called unqualified from two test classes. Making it an instance member changes its shape for no gain in this task, because the game and the helpers already rely on the working directory being the test folder. I leave it alone.

I also considered swallowing IOException during the delete, in case the game still holds a file open when the test ends. I decided against it. If the delete fails, the failure is reported against that test, and that is the right signal: it means something kept a handle into the test's data past the test's end, which is worth knowing. Hiding it would just bring back the leak quietly. On the platforms these tests normally run on, a closed file is removed without trouble.

Some edge cases. The very first test captures the runner's own working directory, and every later test captures the same one because the previous Dispose restored it, so the directories never nest. A test that throws still gets Dispose from xUnit, so its folder is removed too. Parallelisation is already disabled for the assembly, which matters here because the current directory is process-wide. That setting is what makes saving and restoring it per test sound. Nothing a test sees during its run changes. The working directory is still a fresh, empty folder, Database() still returns "" until the game writes firebase.json, and Output() is untouched.

The header comment claims a fresh folder but says nothing about what happens afterwards. I extend it to say the folder is deleted again when the test ends, so it describes the whole lifecycle the class now enforces.

To pin this down, a test could record Directory.GetCurrentDirectory() inside a GameTest subclass, dispose the instance by hand, and then assert two things: that the recorded folder no longer exists, and that the current directory equals what it was before the instance was constructed. Today the first assertion fails because the folder survives, and the second fails because the directory stays inside it. With the change, both hold.

@@ -9,15 +9,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from empty PlayerPrefs and an empty database in a fresh folder, and drives the example's
-// scenes with the example's typed commands.
+// scenes with the example's typed commands. The folder is deleted again, and the working directory restored,
+// when the test ends.
 public abstract class GameTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    // Initialised in this order: the directory the test started in, then the test's own folder.
+    readonly string directory = Directory.GetCurrentDirectory();
+    readonly string folder = Directory.CreateTempSubdirectory("game").FullName;
 
     protected GameTest()
     {
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("game").FullName);
+        Directory.SetCurrentDirectory(folder);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
         Console.SetOut(output);
         Host.Reset();
@@ -28,6 +32,10 @@
     {
         Console.SetOut(console);
         Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
+        // Leave the folder before removing it; a process cannot delete its own working directory everywhere.
+        Directory.SetCurrentDirectory(directory);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     // What the game printed since the last call.
